Turning on the gyroscope setting currently disables steering altogether. On a device that supports it, the input component switches the sensor on and then skips its whole update, so the published stick movement stays at zero and the player cannot steer by tilt or by touch. Gyro mode should instead steer from the device tilt. The tilt should be measured from the pose the device is held in at start, and re-levelled when play resumes or when the player touches the left half of the screen. It should arrive through the same stick values the player code already reads, and ignore small hand tremor.

The stick values are static: axisChg, axisPressed and the internal s_axisMov and s_fingerid. Start decides d_gyroBool from GameSettings.toggleGyro and SystemInfo.supportsGyroscope, and if both hold it sets Input.gyro.enabled to true. After that, Update returns at its very first check whenever d_gyroBool is set. Nothing anywhere reads Input.gyro. The comment above that early return even admits the consequence: axisChg keeps its last value, which is zero after Start. So the gyro setting turns on a sensor, then throws away both the sensor and the touch joystick. For a player who enabled it, steering is simply gone.

The fix is to make the gyro branch produce the same kind of output the joystick produces. The joystick treats the finger position, in units of 0.3125 of the screen width, as a "stick position". Each frame it publishes the difference from the previous position as axisChg, and it starts a new claim with zero delta so the jump to the touch point is not reported as movement. The player code probably integrates axisChg into its own position. I want tilt to be a position in the same axis units, with the same delta publishing, so the player code needs no change. Holding the device tilted then behaves like holding a finger still after a drag: the player has moved by an amount proportional to the tilt and stays there. Levelling the device brings it back.

There are two ways to read the sensor. I could integrate Input.gyro.rotationRateUnbiased over time. That gives a clean rate, but it drifts, and it needs its own reference. Input.gyro.gravity already carries the tilt directly and does not drift, so I read gravity and project it onto the screen axes. Gravity comes in device coordinates, and those do not rotate with the screen, so the projection depends on Screen.orientation. I plan a small ScreenTilt helper. It returns the gravity component along screen-right and along screen-up: (-y, x) for LandscapeLeft, (y, -x) for LandscapeRight, (-x, -y) for PortraitUpsideDown, and (x, y) otherwise. With that convention, lowering the right edge gives positive x and lowering the top edge gives positive y. That should move the player right and up respectively. Both signs are worth checking on a device in each landscape orientation, because the mapping from device axes to screen axes is the easiest part to get backwards.

Absolute gravity is a poor position, because nobody holds a phone perfectly flat. I therefore subtract a neutral pose captured when steering begins. That capture happens in three situations. The first is the first usable reading after Start. The second is after OnApplicationPause reports a resume, since the grip has probably changed. The third is whenever a touch begins on the left half of the screen. The third reuses the left-half convention the joystick already teaches the player: in gyro mode that half has no other job, so a tap there naturally means "this is level now". Each capture also resets s_axisMov, axisChg and the smoothed tilt to zero, the same way the joystick zeroes the delta on a new claim. Re-levelling therefore never teleports the player.

One edge case matters for the capture. Right after Input.gyro.enabled is set, the sensor can report a zero gravity vector for a frame or more. If I took that as neutral, the first real reading would look like a full tilt and throw the player sideways. So UpdateGyro waits. While gravity's squared magnitude is below 0.0001 it publishes a zero axisChg and returns, leaving the capture flag set. The neutral is taken from the first real reading.

Raw gravity also jitters. I treat noise with two mechanisms. The first is a dead zone that shrinks each component toward zero by m_gyroDeadZone instead of cutting it off. A hard cutoff would turn a tilt crossing the threshold into a sudden step, while shrinking keeps the mapping continuous: a tilt of 0.05 with a dead zone of 0.02 becomes 0.03, and anything under 0.02 becomes 0. The second is a low-pass filter. I lerp the smoothed tilt toward the new value by Mathf.Clamp01(m_gyroSmoothing * Time.deltaTime). That keeps the response roughly frame-rate independent, and the clamp stops a long frame from overshooting. Finally the smoothed tilt is multiplied by m_gyroSensitivity to get axis units. The three tuning values become public fields with defaults of 2.5, 0.02 and 10, so they can be adjusted in the inspector like the button references above them.

Here is an example. The device sits exactly at neutral, and the player then tilts the right edge down so the projected x rises by 0.1. Today axisChg is (0, 0, 0) on that frame and on every frame after, because Update has already returned. Under the new code the dead zone leaves 0.08. At 60 frames per second the blend is 10 × 0.0167 ≈ 0.167, so the smoothed tilt becomes about 0.0133. Times 2.5 that gives an axis x of about 0.0333, which is also the first frame's axisChg. Over the following frames the deltas shrink and sum to 0.08 × 2.5 = 0.2 axis units in total. On a 1280-wide screen one axis unit is 400 px, so that is the same total movement as dragging a finger 80 px. A second example: the hand trembles by 0.01 around neutral. The dead zone maps that to 0, so axisChg stays zero and the player does not drift.

axisPressed needs a decision. It reports s_fingerid != -1, and in gyro mode no finger ever claims the stick, so it would always be false. The player code probably gates movement on it, in which case tilt deltas would be ignored. I add a static s_gyroActive and make axisPressed true while tilt steering is active. This is a caller-visible change, but only in gyro mode, where today nothing works anyway. In touch mode the getter returns exactly what it returns now. s_gyroActive is static for the same reason the other stick state is. It outlives the component, so Start assigns it from d_gyroBool every time, and a previous scene's gyro state cannot leak into a scene using touch.

The component's lifecycle needs attention too. At present the sensor is switched on and never switched off, which wastes power and keeps reporting after the game screen is gone. OnDisable turns Input.gyro off, and in gyro mode it clears s_axisMov and s_axisChg so nothing keeps steering. It also clears s_gyroActive. Because Start runs only once, a disable followed by a re-enable would otherwise leave d_gyroBool true while the sensor is off. UpdateGyro would then sit in its zero-gravity wait forever. So OnEnable re-enables the sensor, sets s_gyroActive again and requests a fresh neutral. On the very first enable, OnEnable runs before Start while d_gyroBool is still false, so it does nothing, and Start performs the setup.

In Start, gyro mode also hides m_stickSprite. There is no finger under the stick, so showing it would be misleading. The touch branch of Update is untouched. It still claims the first left-half touch, tracks it, freezes over the right half and releases on Ended or Canceled, exactly as before. In gyro mode that branch is still skipped, but the early return now calls UpdateGyro first. Left-half touches are then read only to trigger re-levelling, so a tap does not both re-level and drive the stick.

Several comments become false and need mending. The header says touch steering is simply skipped when the gyro setting is on. The comment above the early return in Update says axisChg keeps its last value. The doc comments on s_axisMov and axisChg speak only of the stick. All of them now describe tilt as an alternative source of the same values. The button handlers are unaffected.

Testing should pin down several behaviours. The orientation projection should give the four expected sign patterns. The first frames with zero gravity should publish zero movement, and the first real reading should become neutral without any jump. A left-half Began touch in gyro mode should zero axisChg and re-level. Deltas should sum to (tilt − dead zone) × sensitivity once the filter settles. Tilts inside the dead zone should give no movement. axisPressed should stay tied to the finger when gyro is off. Finally, disabling and re-enabling the component should restore steering.

@@ -4,8 +4,11 @@
  * static properties without holding a reference to this component. Update claims the first
  * left-half touch, then tracks that finger's position in units of 0.3125 of the screen width, and
  * publishes the per-frame movement as axisChg. When the gyroscope setting is on and supported,
- * touch steering is skipped entirely. Button callbacks only act while ShootManager reports a
- * running game, and they forward actions to the player object through SendMessage.
+ * touch steering is replaced by tilt steering: the device tilt, measured against a neutral pose
+ * captured at start, on resume and whenever a left-half touch begins, is mapped to the same axis
+ * units and published through axisChg in the same way. Button callbacks only act while
+ * ShootManager reports a running game, and they forward actions to the player object through
+ * SendMessage.
  */
 using UnityEngine;
 
@@ -21,18 +24,38 @@
 	public UICooldownButton m_buttonJeep;
 	public UICooldownButton m_buttonMotor;
 	
+	/// <summary>
+	/// Axis units of stick movement per unit of projected gravity in gyro mode.
+	/// </summary>
+	public float m_gyroSensitivity = 2.5f;
+	/// <summary>
+	/// Tilt around neutral that is ignored, in units of projected gravity.
+	/// </summary>
+	public float m_gyroDeadZone = 0.02f;
+	/// <summary>
+	/// How fast the smoothed tilt follows the sensor; higher is more responsive but more jittery.
+	/// </summary>
+	public float m_gyroSmoothing = 10f;
+	
+	// Screen-space tilt taken as level, and the smoothed tilt relative to it.
+	private Vector2 m_gyroNeutral = Vector2.zero;
+	private Vector2 m_gyroTilt = Vector2.zero;
+	// Set when the next usable gravity reading should become the neutral pose.
+	private bool m_gyroNeedsNeutral = false;
+	
     /// <summary>
     /// Id of the finger driving the stick, or -1 when no finger owns it.
     /// </summary>
     private static int s_fingerid = -1;
 
     /// <summary>
-    /// Last stick position in axis units, used as the base for the next delta.
+    /// Last stick position in axis units, or last tilt position in gyro mode, used as the base for
+    /// the next delta.
     /// </summary>
     private static Vector3 s_axisMov = Vector3.zero;
     /// <summary>
-    /// Change in stick position since the previous tracked frame; external code may overwrite it
-    /// through the setter.
+    /// Change in stick position (or tilt position in gyro mode) since the previous tracked frame;
+    /// external code may overwrite it through the setter.
     /// </summary>
     private static Vector3 s_axisChg = Vector3.zero;
     public static Vector3 axisChg
@@ -40,9 +63,16 @@
         get { return s_axisChg; }
         set { s_axisChg = value; }
     }
+    /// <summary>
+    /// True while tilt steering is driving axisChg.
+    /// </summary>
+    private static bool s_gyroActive = false;
+    /// <summary>
+    /// True while a finger owns the stick, or at all times while tilt steering is active.
+    /// </summary>
     public static bool axisPressed
     {
-        get { return s_fingerid != -1; }
+        get { return s_fingerid != -1 || s_gyroActive; }
     }
     private static bool s_firePressed = false;
     public static bool firePressed
@@ -70,16 +100,57 @@
 		
 		// Gyro steering is used only if the player enabled it and the device has a gyroscope.
 		d_gyroBool = GameSettings.toggleGyro && SystemInfo.supportsGyroscope;
+		s_gyroActive = d_gyroBool;
+		m_gyroNeutral = Vector2.zero;
+		m_gyroTilt = Vector2.zero;
 		if(d_gyroBool){
 			Input.gyro.enabled = true;
+			// The pose the device is held in when play starts becomes the zero tilt.
+			m_gyroNeedsNeutral = true;
+			// Tilt steering has no finger under it, so the stick graphic stays hidden.
+			m_stickSprite.enabled = false;
+		}
+	}
+
+	void OnEnable()
+	{
+		// Start runs only once, so a re-enabled component turns the sensor back on here.
+		if (d_gyroBool)
+		{
+			Input.gyro.enabled = true;
+			s_gyroActive = true;
+			m_gyroNeedsNeutral = true;
+		}
+	}
+	
+	void OnDisable()
+	{
+		// Stop the sensor and clear the published tilt so nothing keeps steering after this
+		// component is gone.
+		if (d_gyroBool)
+		{
+			Input.gyro.enabled = false;
+			s_axisMov = Vector3.zero;
+			s_axisChg = Vector3.zero;
+		}
+		s_gyroActive = false;
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		// After a resume the device is probably held differently, so the neutral pose is taken again.
+		if (!paused && d_gyroBool)
+		{
+			m_gyroNeedsNeutral = true;
 		}
 	}
 
     void Update()
     {
-		// In gyro mode the joystick is never updated, so axisChg keeps its last value, which is
-		// zero after Start.
+		// In gyro mode the device tilt drives axisChg instead of the joystick, and the touch
+		// joystick is not tracked at all.
 		if(d_gyroBool){
+			UpdateGyro();
 			return;
 		}
         //step1 遍历触碰坐标判断FingerId的存在
@@ -153,6 +224,75 @@
     }
 
 
+	void UpdateGyro()
+	{
+		// A left-half touch that begins re-levels the tilt around the current pose.
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch finger = Input.GetTouch(i);
+			if (finger.phase == TouchPhase.Began && finger.position.x / Screen.width < 0.5f)
+			{
+				m_gyroNeedsNeutral = true;
+			}
+		}
+		
+		Vector3 gravity = Input.gyro.gravity;
+		// The sensor can report zero gravity on the first frames after it is enabled; wait for a
+		// real reading before taking it as neutral.
+		if (gravity.sqrMagnitude < 0.0001f)
+		{
+			s_axisChg = Vector3.zero;
+			return;
+		}
+		
+		Vector2 raw = ScreenTilt(gravity);
+		if (m_gyroNeedsNeutral)
+		{
+			// Like a new joystick claim, re-levelling starts with zero delta so the player does not jump.
+			m_gyroNeutral = raw;
+			m_gyroTilt = Vector2.zero;
+			s_axisMov = Vector3.zero;
+			s_axisChg = Vector3.zero;
+			m_gyroNeedsNeutral = false;
+			return;
+		}
+		
+		Vector2 tilt = raw - m_gyroNeutral;
+		tilt.x = ApplyDeadZone(tilt.x);
+		tilt.y = ApplyDeadZone(tilt.y);
+		
+		// Low-pass the tilt so hand tremor does not reach axisChg as jitter.
+		float blend = Mathf.Clamp01(m_gyroSmoothing * Time.deltaTime);
+		m_gyroTilt = Vector2.Lerp(m_gyroTilt, tilt, blend);
+		
+		Vector3 tiltAxis = new Vector3(m_gyroTilt.x * m_gyroSensitivity, m_gyroTilt.y * m_gyroSensitivity, 0);
+		s_axisChg = tiltAxis - s_axisMov;
+		s_axisMov = tiltAxis;
+	}
+	
+	// Shrinks a tilt component toward zero by the dead zone, so crossing it causes no step.
+	float ApplyDeadZone(float value)
+	{
+		float magnitude = Mathf.Abs(value) - m_gyroDeadZone;
+		return magnitude > 0f ? Mathf.Sign(value) * magnitude : 0f;
+	}
+	
+	// Projects device-space gravity onto the screen's right and up axes for the current orientation.
+	Vector2 ScreenTilt(Vector3 gravity)
+	{
+		switch (Screen.orientation)
+		{
+		case ScreenOrientation.LandscapeLeft:
+			return new Vector2(-gravity.y, gravity.x);
+		case ScreenOrientation.LandscapeRight:
+			return new Vector2(gravity.y, -gravity.x);
+		case ScreenOrientation.PortraitUpsideDown:
+			return new Vector2(-gravity.x, -gravity.y);
+		default:
+			return new Vector2(gravity.x, gravity.y);
+		}
+	}
+
     void OnBtnFire(GameObject go, bool state)
     {
         // Fire stays pressed for as long as the button is held, because onPress passes both press
